When LTipiDocumenti is given a new list, LTipiDocumentiView stays on the old one, so the page shows and filters stale document types. Change notices for the list and the filter text also carry the names of other properties, so bindings miss them. The view must always follow the current list, keep the active filter text, and announce when it is replaced. Notices must carry the right property names. Setting DescrizTipiDocumentiFiltro to null must show every row, as before any text is entered, instead of hiding them all. Filtering with no list loaded must not fail.

The view is obtained once, in the constructor, by calling CollectionViewSource.GetDefaultView on the list that the provider returns. A default view belongs to one collection instance, and the comment there already admits that a later assignment to LTipiDocumenti leaves the view on the old list. The setter of LTipiDocumenti stores the value and raises a notice, and that is all. List and view can therefore disagree from the first reassignment onwards.

The notices do not help either. The list setter raises "LTipiEnti" and the filter setter raises "DescrizElencoDipendentiFiltro", neither of which is the name of the property being set. They look like leftovers from sibling models. A binding to LTipiDocumenti or DescrizTipiDocumentiFiltro ignores a notice with a foreign name, so it keeps its old value when code changes the property. And LTipiDocumentiView is a plain public field, which cannot announce anything and which WPF cannot bind to.

Take a list holding "Fattura" and "Bolla" with the filter text "fat": the view shows "Fattura". Now assign a list holding "Fattura estera" and "Ordine". Today LTipiDocumentiView still shows "Fattura" from the first list, and typing "ord" finds nothing, although "Ordine" is in the current list. With the new code the view after the assignment shows "Fattura estera", because the text "fat" still applies, and "ord" then yields "Ordine".

The natural place for the remedy is the LTipiDocumenti setter, since every replacement of the list passes through it, including the one in the constructor. It gets the default view of the new list, applies the filter to it, publishes it and then raises its own notice. The constructor no longer needs a separate line for the view. The alternative is to keep one collection for good and refill it with Clear and Add. That keeps the view alive, but the setter is public and accepts a whole list, so it would have to copy the items and the getter would no longer return the instance that was assigned. I prefer to keep that meaning.

For the view to be announced it has to become a property, so I turn the field into one with the same name and type and a public setter. Ordinary reads and assignments compile as they do now; only passing it by ref would break, which is improbable for a view. The page builds the model from a provider, and the UCTipiDocumentiVisualizza control receives it, and neither step changes. If that control copies the view into a grid just once, it still has to pick up the new notice or bind to the property before a replaced list appears there; that needs checking separately.

Carrying the filter over exposes a second fault. The predicate returns false when the text is null, so a null text hides every row. In the constructor no filter is attached, which is why all rows appear at first; but applying the filter to every new view while the text is still null would empty the page. The same flaw already bites when somebody resets the text to null: with "Fattura" and "Bolla" the view drops to zero rows, whereas an empty string shows both. I make null mean no restriction, so both rows appear. That test comes first in the predicate, so the initial display stays as it is.

I considered detaching the filter whenever the text is null, in place of teaching the predicate about it. The replaced view keeps its predicate, however, and can still run it if the old list changes later, so the predicate has to cope with null text anyway. One rule in one place is enough.

GetDefaultView returns null for a null list. Since the view now follows the list, assigning null would make the next filter text fail on a null view, where today it would still work on the old one. The small helper that assigns Filter therefore skips a null view; the text is kept and takes effect when a list arrives. Sorting set on the old view is not carried over, and a row whose Descrizione is null still makes the predicate throw once text is set, exactly as now. Neither belongs to this fault.

Tests should replace the list while "fat" is active and check the rows of LTipiDocumentiView, then set the text to null and expect all rows. They should also collect the notice names: a list assignment raises LTipiDocumentiView and LTipiDocumenti, and a text assignment raises DescrizTipiDocumentiFiltro. A last case assigns a null list, sets a text, assigns a real list and expects it filtered.

@@ -1,7 +1,8 @@
 /*
- * Loads the document-type table through the provider when constructed, wraps it in the default
- * collection view, and filters that view by a case-insensitive description substring whenever the
- * filter text is set. It also exposes a close command that asks the global info to close the page
+ * Loads the document-type table through the provider when constructed and wraps it in the default
+ * collection view, which is replaced together with the list. The view is filtered by a
+ * case-insensitive description substring whenever the filter text or the list is set; a null text
+ * shows every row. It also exposes a close command that asks the global info to close the page
  * named TipiDocumenti.
  */
 using Libreria;
@@ -20,11 +21,26 @@
         public Stack<UserControl> ListaUC;
         string descriztipidocumentifiltro;
         ObservableCollection<Tabelle> ltipidocumenti;
-        public ICollectionView LTipiDocumentiView;
+        ICollectionView ltipidocumentiview;
+        public ICollectionView LTipiDocumentiView
+        {
+            get { return ltipidocumentiview; }
+            set { ltipidocumentiview = value; OnPropertyChanged("LTipiDocumentiView"); }
+        }
         public ObservableCollection<Tabelle> LTipiDocumenti
         {
             get { return ltipidocumenti; }
-            set { ltipidocumenti = value; OnPropertyChanged("LTipiEnti"); }
+            set
+            {
+                ltipidocumenti = value;
+
+                // The default view is bound to one collection instance, so a new list needs its
+                // own view, with the current filter text already applied.
+                ICollectionView vista = CollectionViewSource.GetDefaultView(ltipidocumenti);
+                ApplicaFiltro(vista);
+                LTipiDocumentiView = vista;
+                OnPropertyChanged("LTipiDocumenti");
+            }
         }
 
         TipiDocumentiProvider provider;
@@ -37,10 +53,8 @@
             {
                 descriztipidocumentifiltro = value;
 
-                // Assigning Filter makes the view re-run the predicate over every item, so each
-                // new filter text refreshes the displayed rows.
-                LTipiDocumentiView.Filter = LTipiDocumentiFiltroDati;
-                OnPropertyChanged("DescrizElencoDipendentiFiltro");
+                ApplicaFiltro(LTipiDocumentiView);
+                OnPropertyChanged("DescrizTipiDocumentiFiltro");
             }
         }
 
@@ -50,23 +64,32 @@
 
             this.ChiudiCommand = new Controlli.Command.DelegateCommand(o => ChiudiPage(), o => true);
 
+            // Assigning the list also sets LTipiDocumentiView.
             LTipiDocumenti = this.provider.GetTipiDocumenti();
-            // The default view is bound to this collection instance, so assigning a new list to
-            // LTipiDocumenti later leaves this view on the old one.
-            LTipiDocumentiView = CollectionViewSource.GetDefaultView(LTipiDocumenti);
         }
         public Controlli.Command.DelegateCommand ChiudiCommand
         {
             get;
             private set;
         }
+        void ApplicaFiltro(ICollectionView vista)
+        {
+            // A null list has no view; the text is applied when the next list is assigned.
+            if (vista == null) return;
+
+            // Assigning Filter makes the view re-run the predicate over every item, so each
+            // new filter text refreshes the displayed rows.
+            vista.Filter = LTipiDocumentiFiltroDati;
+        }
         bool LTipiDocumentiFiltroDati(object item)
         {
+            // A null filter text means no restriction: every row is shown.
+            if (DescrizTipiDocumentiFiltro == null) return true;
+
             var tipidoc = (Tabelle)item;
-            // A null filter text hides every row. Both sides are upper-cased, so a filter of "fat"
-            // matches "Fattura".
-            if (tipidoc == null || DescrizTipiDocumentiFiltro == null) return false;
+            if (tipidoc == null) return false;
 
+            // Both sides are upper-cased, so a filter of "fat" matches "Fattura".
             return tipidoc.Descrizione.ToUpper().Contains(DescrizTipiDocumentiFiltro.ToUpper());
         }
         void ChiudiPage()
